The start's scene places every character and item at an x position typed in by hand: room 0 at -300, -100, 100 and 300, room 1 at -300, -150, 0, 150 and 300, and the items 100 apart from -300 to 300. Adding, removing or reordering anyone means working out every neighbour's x again, and a slip leaves overlapping or lopsided rows. Each room's cast and the item shelf should be given as an ordered list and spread evenly across the same width automatically. The scene the game and tests load today must stand exactly where it stands now.

Build makes each character with its own call to Character and a hand-written x. Room 0's four characters stand at -300, -100, 100 and 300. Room 1's five stand at -300, -150, 0, 150 and 300. The seven items go through Item at -300, -200, -100, 0, 100, 200 and 300. Every row covers the same span, from -300 to 300, and only the step between neighbours differs: 200 for four, 150 for five, 100 for seven. Nothing in the code records that rule. It exists only in the numbers, so anyone adding a character has to see the pattern and then retype every x in that row.

The rule is simple to state: n objects spread evenly from -300 to 300 sit at -300 + i·600/(n−1). For n = 4 that gives -300, -100, 100 and 300. For n = 5 it gives -300, -150, 0, 150 and 300. For n = 7 it gives the hundreds from -300 to 300. These are exactly today's values, so replacing the literals with the rule moves nothing. That matters because the tests drag items onto characters by position, and the first screen has to look as it does now.

I hold the span in one private constant, rowWidth = 600, next to sceneName. A small Spread(index, count) turns an index into an x. A lone object stands in the middle at 0. This also guards the division: count − 1 is zero when count is 1, and the early return avoids dividing by it. With no objects the loop never calls Spread, so the lower bound does not matter there. The arithmetic stays exact. 600/3, 600/4 and 600/6 are whole numbers, and every product index·600 is a whole number well inside float precision. A test comparing positions with equality sees the same floats as before.

For the lists, I need something that carries a name, an InteractableType, an optional Action and the one special case each row has. For characters that case is Hittable in place of Droppable. For items it is Movable in place of Draggable. I use a small private Placement class with those four fields rather than separate types for characters and items. Both rows need the same shape, and the existing Character and Item helpers already take a single bool for their special case. Two creators, Cast and Prop, read at the call site much like the old calls but without the x. Prop leaves the action null, because Item never took one.

Characters(room, params Placement[]) and Items(parent, params Placement[]) walk the list in order. They call the existing Character and Item with Spread(i, length) and return the results in the same order. I keep Character and Item unchanged and route through them. The Money template under Prefabs still calls Item directly at x 0, and its position must not change. The doc comment on Character about y 200 against y -200 stays true, because the rows only choose x.

I considered a table keyed by InteractableType, or deriving item names from the enum's ToString. The item names happen to match their enum members, but the characters do not: GameStonks uses Stonks. Tying a GameObject's name to an enum spelling would quietly rename objects the tests find by name if anyone renamed a member. Explicit names in the list keep that decoupled.

The objects that Build must reach after creation are Elon, for onActionAnimation; BuffaloMan, whose GameObject the capitol keeps; and the joint, which gets StopAnimation and an Animator. These now come from the returned arrays by index: cast0[0], cast1[2] and props[0]. I keep those lines directly under the list they index. That way anyone reordering a row sees in the same place which indices they have to follow. Comments state which index means which object.

Order of creation is the part I watch most. The old calls created the objects in list order, and the loops create them in the same order. Sibling order under Room0, Room1 and Items stays the same, and so does the order in which components are added to each object. Two things do shift. Every Act<...> object for a room is now built before any of that room's characters, where before each was built just before its own character. The actions are plain objects from new with four fields set, so probably nothing observes that. Elon's Animation and BuffaloMan's assignment to the capitol now happen after the rest of the row. The root is still inactive at that point, so no Awake has run yet, and the comment on Build says exactly that every field is set before activation.

Take an example. Under the present lines, Putin is made with x 150 typed in, and ChineseGuy with 300. Under the new lines, Putin is index 3 of 5, so Spread gives -300 + 3·600/4 = 150. ChineseGuy is index 4, giving -300 + 4·600/4 = 300. Both are unchanged. For Brokoli, the seventh of seven items at index 6, the new rule gives -300 + 6·100 = 300, as before.

The gain shows when the scene grows. Suppose a sixth character is added to room 1's list after ChineseGuy. Under the present lines someone would have to pick new x values for all six. Under the new lines they fall at -300, -180, -60, 60, 180 and 300 without touching anything else. That is probably also what a designer wants: the row keeps its span and stays centred.

Other comments need care. The comment that Greta alone is hittable still holds, and so does the one that Stonks alone is movable; both now point at the true passed to Cast or Prop. The comment explaining Act's argument order and Elon's effect on the bars stays as it is, because the numbers in the list do not change. I add one line per row saying which positions the spread gives today. A reader checking against the tests' expectations then needs no arithmetic.

I leave alone the wallet, the calendar crosses at i·20 and the Rakete and Capitol positions. The crosses already come from a loop, and the buildings are single objects with no neighbours to space against. Pulling them into the same scheme would widen the change without serving the purpose.

A test should pin down that every character and item keeps its present x. In particular, the four in room 0, the five in room 1 and the seven items should all sit at the positions listed above, with the y values unchanged. The existing drag tests probably cover that indirectly, because they drop items onto characters by position. A direct check of Spread would still be worth having: one object at 0, two at -300 and 300, and the first and last of any row always at -300 and 300. Another case should confirm that BuffaloMan is still the object the capitol holds, and that only the joint carries StopAnimation. Those two depend on indices into the returned arrays, and the compiler cannot catch a mistake there.

@@ -18,6 +18,12 @@
 		/// LoadScene of this name runs Build again.
 		/// </summary>
 		public const string sceneName = "Game";
+
+		/// <summary>
+		/// The width a row of characters or items is spread across, centred on x 0, so its first
+		/// object stands at -300 and its last at 300.
+		/// </summary>
+		private const float rowWidth = 600;
 
 		/// <summary>
 		/// Gives the builder to the stand-in's SceneManager, so that a reload builds it again, and loads it.
@@ -91,22 +97,30 @@
 			rakete.animation = rakete.gameObject.AddComponent<Animation>();
 			// Act's numbers are credibility, attention and money in that order: giving Elon the
 			// Joint moves the bars from 10 and 30 to 25 and 20 and adds 2 coins.
-			var elon = Character("Elon", room0, -300, InteractableType.Elon, Act<ElonAction>(InteractableType.Joint, -10, 15, 2));
+			// The four are spread over the row in this order, at x -300, -100, 100 and 300.
+			// Greta alone is made hittable, so she gets a Hittable in place of a Droppable.
+			var cast0 = Characters(room0,
+				Cast("Elon", InteractableType.Elon, Act<ElonAction>(InteractableType.Joint, -10, 15, 2)),
+				Cast("Greta", InteractableType.Greta, Act<GretaAction>(InteractableType.Tea, 10, 5, 0), true),
+				Cast("Leonardo", InteractableType.Leonardo, Act<LeonardoAction>(InteractableType.WineGlass, 5, 10, 2)),
+				Cast("GameStonks", InteractableType.Stonks, Act<GameStonksAction>(InteractableType.Stonks, 0, 5, 5)));
+			// Elon is the first of room 0's cast.
+			var elon = cast0[0];
 			elon.onActionAnimation = elon.gameObject.AddComponent<Animation>();
-			// Greta alone is made hittable, so she gets a Hittable in place of a Droppable.
-			Character("Greta", room0, -100, InteractableType.Greta, Act<GretaAction>(InteractableType.Tea, 10, 5, 0), true);
-			Character("Leonardo", room0, 100, InteractableType.Leonardo, Act<LeonardoAction>(InteractableType.WineGlass, 5, 10, 2));
-			Character("GameStonks", room0, 300, InteractableType.Stonks, Act<GameStonksAction>(InteractableType.Stonks, 0, 5, 5));
 
 			var room1 = Make("Room1", scene).transform;
 			var capitol = Add<Capitol>("Capitol", room1, 0, 350);
 			capitol.dateToStorm = 6;
-			Character("Trump", room1, -300, InteractableType.Trump, Act<TrumpAction>(InteractableType.Amongus, -5, 10, 0));
-			Character("Biden", room1, -150, InteractableType.Biden, Act<BidenAction>(InteractableType.Pencil, 10, 5, 0));
-			// The capitol keeps BuffaloMan's object to check on its storm day, 6.
-			capitol.buffoloMan = Character("BuffaloMan", room1, 0, InteractableType.BuffaloMan, Act<BuffaloManAction>(InteractableType.Brokoli, -5, 10, 0)).gameObject;
-			Character("Putin", room1, 150, InteractableType.Putin, Act<PutinAction>(InteractableType.Money, -2, 5, 0));
-			Character("ChineseGuy", room1, 300, InteractableType.ChineseGuy, Act<ChineseGuyAction>(InteractableType.Money, -5, 15, 0));
+			// The five are spread over the row in this order, at x -300, -150, 0, 150 and 300.
+			var cast1 = Characters(room1,
+				Cast("Trump", InteractableType.Trump, Act<TrumpAction>(InteractableType.Amongus, -5, 10, 0)),
+				Cast("Biden", InteractableType.Biden, Act<BidenAction>(InteractableType.Pencil, 10, 5, 0)),
+				Cast("BuffaloMan", InteractableType.BuffaloMan, Act<BuffaloManAction>(InteractableType.Brokoli, -5, 10, 0)),
+				Cast("Putin", InteractableType.Putin, Act<PutinAction>(InteractableType.Money, -2, 5, 0)),
+				Cast("ChineseGuy", InteractableType.ChineseGuy, Act<ChineseGuyAction>(InteractableType.Money, -5, 15, 0)));
+			// The capitol keeps BuffaloMan's object, the third of room 1's cast, to check on its
+			// storm day, 6.
+			capitol.buffoloMan = cast1[2].gameObject;
 			// Only room 0 is active at the start; the order of Rooms gives the index that the
 			// Room0 and Room1 buttons pass to SetToRoom.
 			room1.gameObject.SetActive(false);
@@ -117,19 +131,22 @@
 
 			var top = Make("TopLayer", scene).transform;
 			var items = Make("Items", scene).transform;
-			var joint = Item("Joint", items, -300, InteractableType.Joint);
-			// Only the joint moves to TopLayer while held, with its Animator paused, and it
-			// returns to Items afterwards.
+			// The seven are spread over the row in this order, 100 apart from x -300 to 300.
+			// Stonks alone gets Movable in place of Draggable.
+			var props = Items(items,
+				Prop("Joint", InteractableType.Joint),
+				Prop("Tea", InteractableType.Tea),
+				Prop("WineGlass", InteractableType.WineGlass),
+				Prop("Stonks", InteractableType.Stonks, true),
+				Prop("Amongus", InteractableType.Amongus),
+				Prop("Pencil", InteractableType.Pencil),
+				Prop("Brokoli", InteractableType.Brokoli));
+			// Only the joint, the first item, moves to TopLayer while held, with its Animator
+			// paused, and it returns to Items afterwards.
+			var joint = props[0];
 			var stopAnimation = joint.AddComponent<StopAnimation>();
 			stopAnimation.animator = joint.AddComponent<Animator>();
 			stopAnimation.newParent = top;
-			Item("Tea", items, -200, InteractableType.Tea);
-			Item("WineGlass", items, -100, InteractableType.WineGlass);
-			// Stonks alone gets Movable in place of Draggable.
-			Item("Stonks", items, 0, InteractableType.Stonks, true);
-			Item("Amongus", items, 100, InteractableType.Amongus);
-			Item("Pencil", items, 200, InteractableType.Pencil);
-			Item("Brokoli", items, 300, InteractableType.Brokoli);
 
 			root.SetActive(true);
 		}
@@ -171,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// What a row needs to make one character or item; special makes a character hittable
+		/// or an item movable, and an item has no action.
+		/// </summary>
+		private sealed class Placement
+		{
+			public string name;
+			public InteractableType type;
+			public Action action;
+			public bool special;
+		}
+
+		private static Placement Cast(string name, InteractableType type, Action action, bool hittable = false)
+		{
+			return new Placement { name = name, type = type, action = action, special = hittable };
+		}
+
+		private static Placement Prop(string name, InteractableType type, bool movable = false)
+		{
+			return new Placement { name = name, type = type, special = movable };
+		}
+
+		/// <summary>
 		/// Characters stand at y 200 and items at y -200, so a drag's target position always
 		/// differs from the item's home.
 		/// </summary>
@@ -194,6 +233,46 @@
 		}
 
 		/// <summary>
+		/// Makes the characters in the given order, spread evenly across the room, and returns
+		/// them in that order.
+		/// </summary>
+		private static Interactable[] Characters(Transform room, params Placement[] cast)
+		{
+			var characters = new Interactable[cast.Length];
+			for (int i = 0; i < cast.Length; i++)
+			{
+				var role = cast[i];
+				characters[i] = Character(role.name, room, Spread(i, cast.Length), role.type, role.action, role.special);
+			}
+			return characters;
+		}
+
+		/// <summary>
+		/// Makes the items in the given order, spread evenly under the parent, and returns their
+		/// objects in that order.
+		/// </summary>
+		private static GameObject[] Items(Transform parent, params Placement[] props)
+		{
+			var objects = new GameObject[props.Length];
+			for (int i = 0; i < props.Length; i++)
+			{
+				var prop = props[i];
+				objects[i] = Item(prop.name, parent, Spread(i, props.Length), prop.type, prop.special);
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// The x of the index-th of count objects spread evenly from -rowWidth/2 to rowWidth/2;
+		/// a lone object stands in the middle.
+		/// </summary>
+		private static float Spread(int index, int count)
+		{
+			if (count < 2) return 0;
+			return -rowWidth / 2 + index * rowWidth / (count - 1);
+		}
+
+		/// <summary>
 		/// The position is set after the parent, so the given coordinates are where the object
 		/// stands whatever its parent.
 		/// </summary>
